After saving a mass order under a newly typed name, that name is missing from the name list until the window is reopened, and a name whose last entry was deleted still shows there. The list should match the saved data after each save, without changing the chosen name.

The save handler calls Update on the table adapter and stops there. The combo's items come only from FillMassArrangementsComboBox, which adds the NAZWA value of each row it has read. Nothing in the save path touches those items, so the drop-down keeps describing the orders as they were when it was last filled.

Calling FillMassArrangementsComboBox from the save handler as it stands would be wrong, because it ends by setting SelectedIndex to 0. That would move the user away from the order just saved to the first one in the list, and the TextChanged handler would probably refill the grid for it. I therefore separate reading the names from choosing the first one: the opening path does both in the same order as now, and saving does only the reading. The alternative is to append the current combo text to the items by hand, but that misses names that have disappeared and could put the new name in a different position than a fresh load gives.

Take a list holding Adwent and Wielki Post. The user types Boże Narodzenie, adds a row and saves. Under the present lines the list still has two names; under the new ones it has three, and the combo text remains Boże Narodzenie. If every row of Wielki Post is deleted and saved, the name stays listed today and goes away afterwards, while the text still reads Wielki Post, so the user can add a row under it again.

The refresh comes after Update, so if the save throws, the list is left alone. Each successful save costs one more query for the names, which is acceptable for an explicit button press. A test should pin down that a new name is listed once after saving, that an emptied name is gone, that the combo text is unchanged by the save, and that opening the window still selects the first name. It should also confirm that refilling the items leaves the editor's text alone, since the new behaviour relies on that.

@@ -38,6 +38,16 @@
 
         private void FillMassArrangementsComboBox()
         {
+            LoadMassArrangementNames();
+
+            // Selecting the first item sets the combo text that Load then uses as the filter for
+            // the grid table.
+            comboBoxEdit1.SelectedIndex = 0;
+        }
+
+        // Refills only the list of names; the text chosen or typed in the combo is left as it is.
+        private void LoadMassArrangementNames()
+        {
             ListaPorzadkowMszySw.PORZADKIMSZYDataTable dataTable = new ListaPorzadkowMszySw.PORZADKIMSZYDataTable();
 
             // This adapter has no name filter, so the combo lists every order name once.
@@ -51,9 +61,6 @@
                 // Each item holds the NAZWA column value as an object, not as a converted string.
                 comboBoxEdit1.Properties.Items.Add(row["NAZWA"]);
             }
-            // Selecting the first item sets the combo text that Load then uses as the filter for
-            // the grid table.
-            comboBoxEdit1.SelectedIndex = 0;
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
@@ -79,6 +86,10 @@
         {
             // Sends the data set's added, changed and deleted rows to the database in one call.
             pORZADKIMSZYTableAdapter.Update(dataSetPorzadkiMszySwietych);
+
+            // The save may have brought in a new order name or removed the last row of an old one,
+            // so the list is read again. The current name stays selected for further editing.
+            LoadMassArrangementNames();
         }
 
         private void comboBoxEdit1_TextChanged(object sender, EventArgs e)
